Bad table data breaks the daily quest in ways that are hard to trace. A quest id whose row is missing, too short or without a positive goal is still accepted and can end up judged by the previous quest's goal. A missing weapon or character, or a quest text with wrong placeholders, throws while the label is filled, and an out-of-range reset hour throws whenever the reset time is read. Each case should be reported with the quest or setting at fault, and the game should carry on: no counting, popup or quest text for an unusable quest, a readable label otherwise, and a valid reset time.

The quest manager trusts its tables completely. The id setter stores the new id, clears isReq and only then asks the quest table for the row. Nothing checks the answer, so the first sign of a bad row is an exception somewhere else, with no quest id in it. These tables are edited by hand and probably shipped separately from the id that the server picks, so a mismatch between the two is a realistic mistake.

The order inside the setter makes it worse. Suppose quest 7 has a goal of 10 and the id becomes 900, which has no row. If the lookup throws, m_cvID already holds 900 while m_stCSV still holds the row of quest 7, and targetCount goes on returning 10 for quest 900. Assigning 900 again does nothing, because the setter compares ids first. The manager then stays in that mixed state until a different id arrives.

How GetData reports a missing row still has to be checked: it may throw, return null or return an empty row. I don't want the fix to depend on which. If I read the goal from the row straight after the lookup, inside one try block, a null row, a missing list and a list that is too short all surface there as exceptions, just like a failed lookup. One catch can then name the quest and the cause.

That also settles the Rank case. Rank quests take their goal from the second targetCount entry and all others from the first, so a Rank row with a single entry looks fine until somebody asks for targetCount. By moving the choice of entry into one small function, used both by the loader and by the targetCount getter, the check at load time reads exactly the entry that is used later, and the two cannot drift apart.

A readable goal can still be useless. With a goal of 0, any progress of 0 or more already meets the target, so there is nothing to count. I treat zero and negative goals as unusable and give them their own message with the number in it, since a blank or mistyped cell is a different repair from a missing row. Rows with a positive goal load as they do today.

For an unusable quest the tempting answer is to set the id to 0, which already means clear. I decide against it. The id probably comes from the server, and other code may send it back, for example to swap the quest, so replacing it would hide which quest the player really has. A private flag beside the row says the same thing without losing the id. With 900 in the example, id reads 900 and targetCount reads 0.

I keep the previous row in m_stCSV when loading fails, just as setting 0 does now. Readers of csv, such as code that looks at rewardType, then get a row and not a null whenever one was loaded before. The price is that csv can describe the earlier quest while the id names the broken one. Inside the manager the flag prevents that row from being used for counting or text, and the logged error names the id. If the very first quest is broken, csv is as empty as it is before any quest is set.

Two entry points need to respect the flag. UpdateAmount returns early for id 0, and an unusable quest belongs in the same condition, because the filters that follow probably depend on the row. Notice has to drop what it has gathered, since progress can still arrive as an absolute value from elsewhere. A target of 0 would be met by any progress, so letting the notice through risks a popup and a reward decision based on nothing. Notice leaves enableReward alone in that case.

SetText has two further weak spots that do not make the whole quest unusable. For weapon and character skills it looks up targetID and uses the name directly, so a stale target throws while the label is being filled. The quest itself can still be counted, so I only replace the name: the label shows the target's number, and the error says whether a weapon or a character was missing. With target 17 absent, the text reads 17 where the name would be.

The other weak spot is string.Format on a localized pattern. One translation with {1} in a quest that passes only the goal raises a FormatException, and only in that language. All four branches format the same textID, so a shared helper can catch that exception, report the text key and the number of arguments, and return the pattern unformatted. A player sees a stray placeholder, which is ugly but readable. Patterns that fit give the same string as today, because the arguments keep their order and values.

An unusable quest gets an empty label. Showing the kept row's text would describe the wrong quest, and leaving the label untouched could leave old text on screen. An invented sentence would need a localization key that I have no reason to think exists. Id 0 keeps its present behaviour in SetText, because the flag is false for it.

The reset hour is a separate setting with the same kind of failure. The getter subtracts 9 and adds 24 once if the result is negative, which is right for values from -15 to 32. A value of 4 gives -5 and then 19, before and after. A value of 33 gives 24, and today the DateTime constructor throws on it. Wrapping it onto the clock gives 0, which is the same hour of the day. At the other end, -16 gives -1 and becomes 23.

The reset time is probably read by a countdown, perhaps every frame, so an error on each read would bury everything else in the log. I report it once per manager. Loading needs no such latch, since the setter only acts when the id changes. SetText can repeat its message whenever a label is refreshed, which I accept, because each refresh really does show a degraded text. I use Debug.LogError so that the errors reach the normal engine log.

Tests should pin down that an unknown id does not throw, keeps its id, reports a targetCount of 0 and ignores UpdateAmount, and that a later valid id, such as the Change(2, 0) used in existing tests, counts normally again. A Rank row with one entry and a row with goal 0 deserve the same check. For text, a missing target and a pattern with too many placeholders should both fill the label. For the reset hour, 4, 32, 33 and -16 should give 19, 23, 0 and 23.

@@ -31,6 +31,10 @@
     private System.DateTime m_dtReward = new System.DateTime();
     // csv data
     private SACSVQuest.S_Data m_stCSV;
+    // true while id names a quest whose csv row could not be used
+    private bool m_isBroken = false;
+    // true once a bad reset hour has been reported
+    private bool m_isResetReported = false;
 
     public bool isReq { get; set; }
     public int id
@@ -38,16 +42,13 @@
         get { return m_cvID.value; }
         set
         {
-            // Only a real change resets isReq and reloads data. Setting 0 keeps the previous CSV
-            // row, but targetCount returns 0 while id is 0.
+            // Only a real change resets isReq and reloads data. Setting 0, or an id whose row is
+            // unusable, keeps the previous CSV row, but targetCount returns 0 in both cases.
             if (m_cvID.value != value)
             {
                 m_cvID.value = value;
                 this.isReq = false;
-                if (0 != value)
-                {
-                    m_stCSV = GSingleton<SACSVManager>.Inst.quest.GetData(value);
-                }
+                m_isBroken = 0 != value && !this.LoadCSV(value);
             }
         }
     }
@@ -115,11 +116,25 @@
         {
             System.DateTime dtNow = GDateTime.Now.ToUniversalTime();
             // The config hour minus 9 is wrapped into the same day. Example: 4 becomes -5, then
-            // 19. A result of 24 or more makes the DateTime constructor throw.
-            int boxReset = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.DAILY_BOX_RESET) - 9;
+            // 19.
+            int configHour = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.DAILY_BOX_RESET);
+            int boxReset = configHour - 9;
             int minute = 0;
             int second = 0;
             if (0 > boxReset) boxReset += 24;
+            // One wrap is enough for config hours -15 to 32. Any other value would make the
+            // DateTime constructor throw, so it is reported and wrapped onto the clock. Example:
+            // 33 becomes 24, then 0.
+            if (0 > boxReset || 23 < boxReset)
+            {
+                boxReset = ((boxReset % 24) + 24) % 24;
+                // This getter can be read every frame, so the report is made only once.
+                if (!m_isResetReported)
+                {
+                    m_isResetReported = true;
+                    Debug.LogError(string.Format("[SAQuestManager] DAILY_BOX_RESET {0} is outside -15 to 32, using {1}:00 UTC", configHour, boxReset));
+                }
+            }
 
             System.DateTime dtReward = new System.DateTime(dtNow.Year, dtNow.Month, dtNow.Day, boxReset, minute, second);
             // If today's reset hour has already passed, the reset moves to tomorrow. Example: at
@@ -133,15 +148,43 @@
     {
         get
         {
-            if (0 == id) return 0;
-            // Rank quests take their goal from the second targetCount entry. SetText shows the
-            // first entry alongside it.
-            if (m_stCSV.targetType.value == SACSVQuest.E_TARGET_TYPE.Rank)
-            {
-                return m_stCSV.targetCount[1].value;
-            }
-            return m_stCSV.targetCount[0].value;
-        }
+            if (0 == id || m_isBroken) return 0;
+            return ReadTargetCount(m_stCSV);
+        }
+    }
+
+    private static int ReadTargetCount(SACSVQuest.S_Data row)
+    {
+        // Rank quests take their goal from the second targetCount entry. SetText shows the
+        // first entry alongside it.
+        if (row.targetType.value == SACSVQuest.E_TARGET_TYPE.Rank)
+        {
+            return row.targetCount[1].value;
+        }
+        return row.targetCount[0].value;
+    }
+
+    // Takes over the quest's CSV row only if its goal can be read and reached by counting.
+    // Otherwise the reason is reported and the previous row stays.
+    private bool LoadCSV(int questID)
+    {
+        try
+        {
+            SACSVQuest.S_Data row = GSingleton<SACSVManager>.Inst.quest.GetData(questID);
+            // A missing row or a missing targetCount entry fails here, not later in the UI.
+            int goal = ReadTargetCount(row);
+            if (0 < goal)
+            {
+                m_stCSV = row;
+                return true;
+            }
+            Debug.LogError(string.Format("[SAQuestManager] quest {0}: target count {1} is not positive", questID, goal));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[SAQuestManager] quest {0}: no usable CSV row ({1}: {2})", questID, e.GetType().Name, e.Message));
+        }
+        return false;
     }
 
     private void Update()
@@ -171,7 +214,7 @@
 
     public void UpdateAmount(SACSVQuest.E_TARGET_TYPE type, int targetId = 0, int amount = 1)
     {
-        if (0 == this.id)
+        if (0 == this.id || m_isBroken)
         {
             return;
         }
@@ -257,30 +300,69 @@
         this.enableReward = false;
     }
 
+    // Name of the weapon or character that a skill quest asks for. If it cannot be found, the
+    // target id stands in for the name.
+    private string GetTargetName()
+    {
+        bool isWeapon = m_stCSV.targetType.value == SACSVQuest.E_TARGET_TYPE.UseWeaponSkill;
+        try
+        {
+            if (isWeapon)
+            {
+                SACSVWeapon.S_Data weapon = GSingleton<SACSVManager>.Inst.weapon.GetData(this.targetID);
+                return Localization.Get(weapon.name.value);
+            }
+            SACSVCharacter.S_Data character = GSingleton<SACSVManager>.Inst.character.GetData(this.targetID);
+            return Localization.Get(character.name.value);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[SAQuestManager] quest {0}: no name for {1} {2} ({3}: {4})", this.id, isWeapon ? "weapon" : "character", this.targetID, e.GetType().Name, e.Message));
+            return this.targetID.ToString();
+        }
+    }
+
+    // Fills the quest's localized text. A text whose placeholders do not fit is shown unformatted.
+    private string FormatText(params object[] args)
+    {
+        string format = Localization.Get(m_stCSV.textID.value);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("[SAQuestManager] quest {0}: text {1} does not fit {2} argument(s) ({3})", this.id, m_stCSV.textID.value, args.Length, e.Message));
+            return format;
+        }
+    }
+
     public void SetText(UILabel uiLabelText)
     {
+        // The kept CSV row belongs to an earlier quest, so its text would be wrong here.
+        if (m_isBroken)
+        {
+            uiLabelText.text = string.Empty;
+            return;
+        }
+
+        int count = GSingletonMono<SAQuestManager>.Inst.targetCount;
         switch (m_stCSV.targetType.value)
         {
             case SACSVQuest.E_TARGET_TYPE.UseWeaponSkill:
-                {
-                    SACSVWeapon.S_Data weapon = GSingleton<SACSVManager>.Inst.weapon.GetData(this.targetID);
-                    uiLabelText.text = string.Format(Localization.Get(m_stCSV.textID.value), Localization.Get(weapon.name.value), GSingletonMono<SAQuestManager>.Inst.targetCount);
-                    break;
-                }
             case SACSVQuest.E_TARGET_TYPE.UseCharSkill:
                 {
-                    SACSVCharacter.S_Data character = GSingleton<SACSVManager>.Inst.character.GetData(this.targetID);
-                    uiLabelText.text = string.Format(Localization.Get(m_stCSV.textID.value), Localization.Get(character.name.value), GSingletonMono<SAQuestManager>.Inst.targetCount);
+                    uiLabelText.text = this.FormatText(this.GetTargetName(), count);
                     break;
                 }
             case SACSVQuest.E_TARGET_TYPE.Rank:
                 {
-                    uiLabelText.text = string.Format(Localization.Get(m_stCSV.textID.value), m_stCSV.targetCount[0].value, GSingletonMono<SAQuestManager>.Inst.targetCount);
+                    uiLabelText.text = this.FormatText(m_stCSV.targetCount[0].value, count);
                     break;
                 }
             default:
                 {
-                    uiLabelText.text = string.Format(Localization.Get(m_stCSV.textID.value), GSingletonMono<SAQuestManager>.Inst.targetCount);
+                    uiLabelText.text = this.FormatText(count);
                     break;
                 }
         }
@@ -288,6 +370,13 @@
 
     public void Notice()
     {
+        // Without a usable row targetCount is 0, which any progress would reach. The notice is
+        // dropped and enableReward stays as it is.
+        if (m_isBroken)
+        {
+            this.progressNotice = 0;
+            return;
+        }
         if (0 < this.progressNotice)
         {
             GSingletonMono<GUIManager>.Inst.Get<SAUIQuestProgress>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
